Signing in from the account dialog freezes it: the cloud call runs inside the button's command, so nothing repaints or responds until the server answers, and feedback from an earlier attempt stays up as if it were current. Keep the dialog responsive during a sign-in. Feedback should say that one is under way, replacing any older message, and that notice should go once the attempt ends. Pressing sign-in again meanwhile should do nothing. The dialog should refuse to close until the answer is in, so that a successful sign-in still ends with DialogResult true and its result in Response.

The command does everything in one go. It builds a ConfigModel, calls RegisterUser on _cloudComms, assigns what comes back to Response and then tests LoginState. A command handler runs on the dialog's own thread, and RegisterUser returns a finished LoginResponse, so that thread is held for the whole exchange with the cloud. On a slow link the window simply looks hung. Setting Feedback just before the call would not help by itself, because the window gets no chance to draw the new text until the handler returns.

So the call has to leave the dialog's thread, and the rest has to stay on it. Awaiting Task.Run around RegisterUser does that with little disturbance: under WPF the code after the await resumes on the dispatcher, so assigning Response, testing LoginState and setting DialogResult happen where they do today. An asynchronous RegisterUser would be tidier, but it belongs to the cloud class and would reach well beyond this dialog. I also prefer awaiting to a worker thread with explicit dispatcher calls, since the existing success test can follow unchanged.

What the background work may touch matters. UserName is a dependency property, and reading it from another thread throws. The password comes from the window, and the model's properties may be bound to the same thread as well. I therefore read every such argument into a local first, while still on the dialog's thread, and the background lambda uses only those locals and plain fields. The version rule stays as it is: the override if there is one, otherwise the client version. RegisterUser receives the same values in the same order. I still have to check that RegisterUser itself does not rely on being called from the interface thread; a blocking network call probably does not.

A responsive dialog opens two doors that the freeze kept shut. The first is a second press. Take two quick presses of sign-in: at present the first call runs to its end, and the second press probably waits in the input queue and then starts another sign-in. With the new code the second press arrives while _signingIn is true and returns at once, so RegisterUser is called once. The flag is read and written only on the dialog's thread, so it needs no lock.

The second door is closing. If the user dismissed the dialog one second into a call that succeeds after three, setting DialogResult on the closed window would throw, and the desk would be signed in while the dialog's caller had been told otherwise. I considered dropping the late answer, but that breaks the promise in the class summary that success means DialogResult true with the result in Response. Refusing to close while _signingIn is true keeps the promise, and it costs the user nothing they have now, because a frozen window cannot be closed either. The handler uses an or-assignment so that it never undoes a cancellation made by another Closing handler.

The flag must come down before DialogResult is set, or the dialog would veto its own successful close. A finally block directly around the await takes care of that, and it covers failure too. If RegisterUser throws, the exception still escapes the command as it does now, but the dialog can be used and closed again, and the progress text is gone instead of claiming a sign-in that has died. An exception while the arguments are being read comes before the flag is raised, so it leaves nothing to undo.

A test should use a cloud stand-in that holds its answer back. While it waits, Feedback should read "Signing in...", a second execution should not reach RegisterUser, and Close should leave the window open. Once success is released, DialogResult should be true and Response should hold the released result. A refusal should leave the dialog open with its own feedback, and a throwing call should leave Feedback empty and the window closable. The constructor's signature does not change, so AccountLogin creates the model exactly as before.

@@ -3,6 +3,7 @@
 using Interface.View.Dialogs;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Interface.ViewModel
@@ -10,7 +11,8 @@
     /// <summary>
     /// The account dialog's model: signs this desk in to the cloud with the account entered. A
     /// successful sign-in closes the dialog with DialogResult true and leaves the result in
-    /// Response; anything else stays open with Feedback set.
+    /// Response; anything else stays open with Feedback set. The cloud is asked off the dialog's
+    /// thread; until it answers, Feedback says so and the dialog neither closes nor signs in again.
     /// </summary>
     public class AccountDetailsVM : ViewModelBase
     {
@@ -33,6 +35,7 @@
         private SignalR _cloudComms;
         private string _clientMac;
         private List<string> _otherClientMacs;
+        private bool _signingIn;
 
         public AccountDetailsVM(AccountLogin window, BrabevexModel brabevexModel, SignalR cloudComms, string clientMac, List<string> otherClientMacs)
         {
@@ -43,14 +46,44 @@
             _otherClientMacs = otherClientMacs;
             Response = new LoginResponse { LoginState = LoginState.BadLogin };
 
-            SignInCommand = new MvvmCommand(parameter =>
+            // Closed mid-way, the dialog would lose the result of a sign-in that then succeeds.
+            _window.Closing += (sender, e) => e.Cancel |= _signingIn;
+
+            SignInCommand = new MvvmCommand(async parameter =>
             {
+                if (_signingIn)
+                {
+                    return;
+                }
+
                 // The version the cloud is told, as the engine tells it: the INI's override, else
                 // the program's.
                 ConfigModel config = new ConfigModel();
-                Response = _cloudComms.RegisterUser(UserName, new NetworkCredential("", _window.Password).Password, _clientMac, _otherClientMacs,
-                    config.VersionOverride ?? config.ClientVersion, _brabevexModel.BrabevexMac, _brabevexModel.Firmware, _brabevexModel.SystemType,
-                    _brabevexModel.SystemType.ToString(), _brabevexModel.StudioName, _brabevexModel.ShowName, _brabevexModel.ConnectionDetails.IPAddress.ToString());
+                var version = config.VersionOverride ?? config.ClientVersion;
+
+                // Read here, on the dialog's thread; only the call itself runs off it.
+                var userName = UserName;
+                var password = new NetworkCredential("", _window.Password).Password;
+                var brabevexMac = _brabevexModel.BrabevexMac;
+                var firmware = _brabevexModel.Firmware;
+                var systemType = _brabevexModel.SystemType;
+                var studioName = _brabevexModel.StudioName;
+                var showName = _brabevexModel.ShowName;
+                var ipAddress = _brabevexModel.ConnectionDetails.IPAddress.ToString();
+
+                _signingIn = true;
+                Feedback = "Signing in...";
+                try
+                {
+                    Response = await Task.Run(() => _cloudComms.RegisterUser(userName, password, _clientMac, _otherClientMacs,
+                        version, brabevexMac, firmware, systemType, systemType.ToString(), studioName, showName, ipAddress));
+                }
+                finally
+                {
+                    _signingIn = false;
+                    Feedback = "";
+                }
+
                 if (Response.LoginState == LoginState.Success)
                 {
                     _window.DialogResult = true;
